When a state is checked for other-rights entries of type id 6, the person preparing it learns about only one kind of problem per attempt. If some people have several placements, others lack a departure date and others have only cumulated norm, the send must fail three times before everything is known. The same name can also be repeated within one list. A blocked send should report every broken rule at once, each with its own message and people, naming each person once per rule. When only one rule is broken and nobody is repeated, the text should stay as it is.

ValidareAlteDrepturiNormaCumul already does all the work needed to know every problem. For each entry with IdNomTipAlteDrepturi equal to 6 it tests three independent rules and fills three separate StringBuilder lists: strDuplicate, strNeplecati and strNormaCumul. The tests do not exclude each other, so after the loop any combination of the lists can hold names.

The information is lost at the end. The lists are examined in a fixed order and the first non-empty one is thrown as an EduSalException, so the other two are never mentioned. The user corrects the multiple placements, tries again, meets the missing departure dates, and then possibly the cumulated norm. Nothing about the rules requires that sequence; it only follows from having three separate throws.

A second weakness sits in the loop. The duplicate rule compares rows by reference, so when both rows of a person carry a type 6 entry, the rule is met from each side and the name is appended twice. Two type 6 entries on one row repeat the name as well, and that applies to all three lists. Once three lists share one message, such repetition becomes harder to read, so I want to settle it together with the reporting.

I replace each StringBuilder with a dictionary from person id to displayed name. Writing the same key again leaves one entry, however many rows or entries lead to it. Keying on IDPersoana matters more than comparing names: two different people can share a name, and both still have to be listed. SetMessage in this class already takes its people in that same shape, so the form is familiar here. The name is resolved once per entry instead of being looked up separately in each branch.

After the loop, each dictionary that yields text contributes one line made of its existing resource message followed by its people. The lines are joined with Environment.NewLine and thrown in one EduSalException. I keep the present order of multiple placements, then missing departure date, then cumulated norm only. I could concatenate the three messages without a break, but each already introduces its own list of names, and a separate line keeps it clear which people belong to which rule.

Reusing SetMessage would be the wrong shortcut. It shows a warning box and returns, whereas this check must stop the caller. It also joins names with a comma and a space, while the blocking path runs the name fragments together and drops the last character. That trimming suggests NumePrenume probably ends in a separator of its own, so adding another could double it. I therefore keep the concatenate-and-trim form in a small helper, which leaves the text for a single broken rule with no repeated person exactly as it is now.

As an example, take a person whose NumePrenume is "AB,", with two detail rows that each carry a type 6 entry and with no DataPlecare. Assume the base norm is above zero, so the third rule is not met. At present strDuplicate becomes "AB,AB,", the exception carries the multiple-placements message followed by "AB,AB", and the missing departure date goes unmentioned. With the new behaviour the first line is that message followed by "AB", and a second line holds the departure-date message followed by "AB". For a person with one row, one such entry, no departure date and a base norm above zero, both versions give the departure-date message followed by "AB".

Some edges need care. A person absent from the lookup is still represented by "--", and the trim still cuts that to "-" when it is the last fragment. If every collected name is empty, the present code sees a length of zero and does not throw, so the helper tests the length of the joined text instead of the number of people; this also avoids a negative length in Substring. The names follow dictionary enumeration order, which in practice is insertion order when nothing is removed, so they should appear as they are first met.

The method keeps its signature, so the call ValidareAlteDrepturiNormaCumul(rs, dictionary) stays valid, and the exception type is the same. What a caller can notice is a message that may now span up to three lines and no longer repeats a person within a rule. Whether the place that displays the exception leaves room for line breaks still has to be checked, though a message box would probably handle them.

Tests should pin down one broken rule with one person, to hold the current text, and all three rules broken together, to hold the order and the line breaks. A person with two type 6 rows should appear once under each rule that is broken, while two people with identical names should both remain. A state with no type 6 entries must still pass without an exception.

@@ -24,16 +24,19 @@
         /// <summary>
         /// Blocks the send when an other-rights entry of type id 6 breaks one of three rules: the
         /// person has another detail row, the person has no departure date, or the person has only
-        /// cumulated norm.
+        /// cumulated norm. All broken rules are reported in a single exception, one line for each
+        /// rule, and a person is listed once per rule.
         /// </summary>
         private static void ValidareAlteDrepturiNormaCumul(RequestStatPlataSender sender, Dictionary<int, PersoanaContainer> personaConteinerLookdup)
         {
             // Below UI version 2.12 the whole check is skipped and nothing is thrown.
             if (Globals.GetUIVersion() < UIVersion.Ver2_12)
                 return;
-            StringBuilder strDuplicate = new StringBuilder();
-            StringBuilder strNeplecati = new StringBuilder();
-            StringBuilder strNormaCumul = new StringBuilder();
+            // The key is the person id, so a person who breaks the same rule through several rows
+            // or entries is listed once, while two persons with the same name are both kept.
+            Dictionary<int, string> persoaneDuplicate = new Dictionary<int, string>();
+            Dictionary<int, string> persoaneNeplecate = new Dictionary<int, string>();
+            Dictionary<int, string> persoaneNormaCumul = new Dictionary<int, string>();
             foreach (StatPlataDetaliiRow spd in sender.Detalii)
             {
                 foreach (var dposs in spd.AlteDrepturi)
@@ -42,37 +45,29 @@
                     // are ignored.
                     if (dposs.IdNomTipAlteDrepturi != 6)
                         continue;
-                    // The duplicate test compares by reference, so a person with two rows is
-                    // listed once from each row, and once more for each extra type-6 entry.
+                    string numePersoana = personaConteinerLookdup.ContainsKey(spd.IDPersoana) ? personaConteinerLookdup[spd.IDPersoana].NumePrenume : "--";
+                    // The duplicate test compares by reference, so it can be met from each row of
+                    // the same person.
                     if (sender.Detalii.Any(p => p.IDPersoana == spd.IDPersoana && p != spd))
-                        strDuplicate.Append(personaConteinerLookdup.ContainsKey(spd.IDPersoana) ? personaConteinerLookdup[spd.IDPersoana].NumePrenume : "--");
+                        persoaneDuplicate[spd.IDPersoana] = numePersoana;
                     // A person missing from the lookup is treated the same as one without a
                     // DataPlecare, and is listed as "--".
                     if (!personaConteinerLookdup.ContainsKey(spd.IDPersoana) || !personaConteinerLookdup[spd.IDPersoana].DataPlecare.HasValue)
-                        strNeplecati.Append(personaConteinerLookdup.ContainsKey(spd.IDPersoana) ? personaConteinerLookdup[spd.IDPersoana].NumePrenume : "--");
+                        persoaneNeplecate[spd.IDPersoana] = numePersoana;
                     // Only-cumul means a positive amount with NormaCumulTotal above zero and
                     // NormaDeBazaTotal exactly zero.
                     if (dposs.Suma > 0 && spd.NormaCumulTotal > 0 && spd.NormaDeBazaTotal == 0)
-                        strNormaCumul.Append(personaConteinerLookdup.ContainsKey(spd.IDPersoana) ? personaConteinerLookdup[spd.IDPersoana].NumePrenume : "--");
-                }
-            }
-            // The three lists are checked in a fixed order, and only the first non-empty one is
-            // thrown, so later problems show up only after the earlier ones are resolved.
-            if (strDuplicate.Length > 0)
-            {
-                string listaPersoane = strDuplicate.ToString().Substring(0, strDuplicate.ToString().Length - 1);
-                throw new WinSal.Classes.EduSalException(WinSal.Resources.Mesaje.ExistaPersoaneCuAlteDrepturiPeMaiMulteIncadrari + listaPersoane);
-            }
-            if (strNeplecati.Length > 0)
-            {
-                string listaPersoane = strNeplecati.ToString().Substring(0, strNeplecati.ToString().Length - 1);
-                throw new WinSal.Classes.EduSalException(WinSal.Resources.Mesaje.ExistaPersoaneCuAlteDrepturiFaraDataPlecare + listaPersoane);
-            }
-            if (strNormaCumul.Length > 0)
-            {
-                string listaPersoane = strNormaCumul.ToString().Substring(0, strNormaCumul.ToString().Length - 1);
-                throw new WinSal.Classes.EduSalException(WinSal.Resources.Mesaje.ExistaPersoaneCuAlteDrepturiDoarPeNormaCumul + listaPersoane);
-            }
+                        persoaneNormaCumul[spd.IDPersoana] = numePersoana;
+                }
+            }
+            // The rules are reported in a fixed order, each on its own line, so one failed send is
+            // enough to see everything that has to be corrected.
+            List<string> probleme = new List<string>();
+            AdaugaProblemaPersoane(probleme, persoaneDuplicate, WinSal.Resources.Mesaje.ExistaPersoaneCuAlteDrepturiPeMaiMulteIncadrari);
+            AdaugaProblemaPersoane(probleme, persoaneNeplecate, WinSal.Resources.Mesaje.ExistaPersoaneCuAlteDrepturiFaraDataPlecare);
+            AdaugaProblemaPersoane(probleme, persoaneNormaCumul, WinSal.Resources.Mesaje.ExistaPersoaneCuAlteDrepturiDoarPeNormaCumul);
+            if (probleme.Count > 0)
+                throw new WinSal.Classes.EduSalException(string.Join(Environment.NewLine, probleme.ToArray()));
         }
         /// <summary>
         /// Collects persons whose realized meal allowance looks too high for their norm and warns
@@ -134,6 +129,18 @@
             {
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Avertizare, WinSal.Resources.Mesaje.Avertizare, mesaj + string.Join(", ", persoane.Values.ToArray()));
             }
+        }
+        /// <summary>
+        /// Adds the message followed by the listed persons to the problems of a blocking check;
+        /// nothing is added when there is no name to show.
+        /// </summary>
+        private static void AdaugaProblemaPersoane(List<string> probleme, Dictionary<int, string> persoane, string mesaj)
+        {
+            // The names are run together and the last character is dropped, as in the other
+            // blocking checks that trim their list.
+            string listaPersoane = string.Concat(persoane.Values.ToArray());
+            if (listaPersoane.Length > 0)
+                probleme.Add(mesaj + listaPersoane.Substring(0, listaPersoane.Length - 1));
         }
         private static void ValidareRandOreFurnizoareProgramDecrenut(RequestStatPlataSender sender, Dictionary<int, PersoanaContainer> personaConteinerLookdup)
         {
